When an error code has no registered exception type, the exception that ExceptionFactory returns says only "Unknown exception, error code is: 42". A message or cause passed along with the code is silently lost, just where the bare number explains least. The fallback exception should keep both. Its text should still begin with the current wording and then carry the supplied message, as in "Unknown exception, error code is: 42, message: disk full", and the cause should be its inner exception. With a null or empty message the text should stay exactly as it is today.

The factory turns a native error code into an exception by looking up a type in a static table. When the lookup finds nothing, it returns the nested Unknown exception. That class has a single constructor taking only the code, so the overloads that receive a message, a cause or both have nowhere to put them and return new Unknown(code) regardless. The comment at the top of the file even states that any message or cause is dropped.

This hurts most in the case where the information is most needed. A registered code at least gives a meaningful exception type, while an unregistered one gives a number and nothing else. The engine's Library class throws the result of all four forms of Create, so whatever text or cause it has in hand disappears whenever the code is not in the table. Codes are registered by separate service initializers, so a code that nobody has registered is a realistic situation and not just a theoretical one.

The root of it is the shape of Unknown, so that is where I start. I give it a constructor taking code, message and cause, which hands the composed text and the cause to the base Exception constructor. The code-only constructor stays and delegates to it with nulls, and a code-and-message form does the same with a null cause. The three Create overloads that carry extra data then pass on what they were given. The code-only overload already does the right thing and needs no change.

I considered passing the supplied message to the base constructor as it is, which is what the registered types receive. For Unknown that would lose the error code, since the text is the only place where the code is recorded, and it would swap one loss for another. So the text keeps its current wording as a prefix and the supplied message follows it. Anything that searches the text for the number, as the engine test does with 12345, still finds it.

As an example, take code 42, assumed unregistered, with the message "disk full". Today the text is "Unknown exception, error code is: 42" and "disk full" is nowhere to be found. With the change the text is "Unknown exception, error code is: 42, message: disk full". For the same code with an IOException as the cause and no message, InnerException is null today. Afterwards it is that same IOException, and the text is still "Unknown exception, error code is: 42".

The edge cases are mostly about missing values. The cause-only path passes a null message, and a caller may also hand over a null or empty one. In each of those cases the text should stop after the code and not end in a dangling ", message: ", so the helper that builds the text returns early. A null cause needs no special handling, because the base constructor accepts null and InnerException is then null, just as it is now. A message made only of whitespace is appended unchanged; I see no reason to interpret what the caller wrote.

Callers will notice two things, and only for unregistered codes: a longer text when a message was supplied, and a populated inner exception when a cause was supplied. Code that compares the whole text for equality after passing a message would see a difference, though code that looks for the existing prefix would not. Unknown is internal and is still what comes back, so the type people catch does not change. The reflection calls for registered types are left alone. The file's opening comment has to be corrected too, because its remark about dropping the message and cause would otherwise be false.

A test should pin down the exact text for a code with a message, and check that the text with a null or empty message equals the code-only text. It should also check that InnerException is the very same object that was passed in, both with and without a message. These tests need a code that no initializer registers, because the table is static and shared. The value 12345 already serves that purpose in the engine tests.

@@ -1,7 +1,8 @@
 /*
  * Builds exceptions from native integer error codes by looking up the class registered for each
  * code in a static table and calling its public constructor through reflection. Codes without a
- * registration produce the nested Unknown exception instead, which drops any message or cause.
+ * registration produce the nested Unknown exception instead, which names the code in its text and
+ * keeps any message and cause.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,37 @@
 			/// <summary>
 			/// For code 42 the message reads "Unknown exception, error code is: 42".
 			/// </summary>
-			internal Unknown(int code) : base("Unknown exception, error code is: " + code)
+			internal Unknown(int code) : this(code, null, null)
 			{
+			}
+
+			/// <summary>
+			/// For code 42 and the text "disk full" the message reads
+			/// "Unknown exception, error code is: 42, message: disk full".
+			/// </summary>
+			internal Unknown(int code, string message) : this(code, message, null)
+			{
+			}
+
+			/// <summary>
+			/// Keeps the cause as the inner exception; both message and cause may be null.
+			/// </summary>
+			internal Unknown(int code, string message, Exception cause) : base(Describe(code, message), cause)
+			{
+			}
+
+			/// <summary>
+			/// The code always comes first; a null or empty message adds nothing to it.
+			/// </summary>
+			private static string Describe(int code, string message)
+			{
+				string text = "Unknown exception, error code is: " + code;
+
+				if (string.IsNullOrEmpty(message))
+				{
+					return text;
+				}
+				return text + ", message: " + message;
 			}
 		}
 
@@ -46,7 +76,7 @@
 
 			if (exc == null)
 			{
-				return new Unknown(code);
+				return new Unknown(code, message);
 			}
 			ConstructorInfo constructor = exc.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding, null, new Type[] {typeof(string)}, null);
 
@@ -59,7 +89,7 @@
 
 			if (exc == null)
 			{
-				return new Unknown(code);
+				return new Unknown(code, null, cause);
 			}
 			// The cause-only overload still uses the (string, Exception) constructor, passing a
 			// null message.
@@ -73,7 +103,7 @@
 
 			if (exc == null)
 			{
-				return new Unknown(code);
+				return new Unknown(code, message, cause);
 			}
 			ConstructorInfo constructor = exc.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding, null, new Type[] {typeof(string), typeof(Exception)}, null);
 			return (Exception) constructor.Invoke(new object[] {message, cause});
